When a LinkEdge event reaches a subscriber, its node is converted to a typed edge. If that fails, the only clue is the runtime's bare cast error, which names two types and nothing else. It does not say that a LinkEdge event was being delivered. When the typed edge turns out to be the wrong kind, it does not say which node type led there either.

Make both failures explain themselves, for handlers with and without string parameters. The exception type must stay InvalidCastException, the handler must still not run, and conversions that work today must behave as before.

Both Perform methods build the handler's first argument in a single expression. It casts updatedNode to OnlyNode, passes it to _InterfaceManager.TypedEdgeNew together with the rule set, and casts the result to LinkEdge. Two separate things can go wrong there, and each surfaces as a plain InvalidCastException from the runtime. The standard text does name a source and a target type, so it is not useless, but it carries no context from this class.

The second cast is the more awkward one. If TypedEdgeNew yields some other kind of typed edge, the runtime names that edge type and LinkEdge, yet the node that produced it has vanished from the message. The node's type is what I would want first, because it tells me whether the event was raised for the wrong node or the mapping chose the wrong edge. Since both casts share an expression, the exception alone also leaves the reader to work out from the type names which step gave way.

I want one private static method on the enclosing class that does the whole conversion, which I will call _LinkEdgeFrom. Both nested structs can reach it, and the two Perform bodies currently repeat the same conversion word for word, so writing the checks twice would invite the messages to drift apart. It takes the rule set and the node, checks the node before the first cast, calls TypedEdgeNew exactly as now, and checks the result before the second cast.

The alternative is to wrap the expression in a try and catch InvalidCastException. I don't like that, because TypedEdgeNew could throw the same type for reasons of its own, and a catch would relabel such a failure as a mismatch here. Explicit type tests only speak about the two casts this class performs, and anything thrown inside TypedEdgeNew still travels up untouched. Naming the specific event, such as BeforeChange, would be nicer still, but Perform is not handed that name as a parameter, and threading it through would reach far beyond the conversion itself.

Take a node whose runtime type is a hypothetical Sample.PlainNode that is not an OnlyNode. Today the cast fails with the runtime's generic text about those two types. With the new check the message begins "Cannot raise a LinkEdge event for a node of type Sample.PlainNode: expected " and ends with the full name of OnlyNode. Now take a valid OnlyNode of type Sample.OtherLink for which TypedEdgeNew gives a Sample.OtherEdge. Today only Sample.OtherEdge and LinkEdge are mentioned; afterwards the text says that the node of type Sample.OtherLink maps to a typed edge of type Sample.OtherEdge, and what was expected instead.

Null needs care. Casting a null reference succeeds, so at present a null node goes on to TypedEdgeNew, and a null result goes on to the handler. Neither check should turn that into a new failure, so both test for null first and let it through. The second message must also cope with a null node that somehow yields a wrong edge, so it prints null in place of the type name rather than failing while composing its own text.

The exception type stays InvalidCastException, so any code that catches it keeps working; only the message differs. Order is preserved too: the conversion is still an argument of the handler call, so it fails before the EventContextArgs is built and before the handler is entered. The exception class needs the System import, and the comments on the first Perform, which describe the casts as happening in place, have to point at the shared conversion instead.

Tests should pin down the type and the key parts of the message for a node that is not an OnlyNode, through both handler signatures, and that the handler is not called. A further case should cover an OnlyNode that maps to a different edge type, checking that the node's type appears. An ordinary link edge should still arrive at the handler, with args.Parameters passed along where the signature has them.

@@ -9,6 +9,7 @@
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+    using System;
     using Norrizo.Ralvivia.WritableNodeSet;
 
     /// <summary>
@@ -34,6 +35,36 @@
             EventContextArgs advancedDetails);
 
         /// <summary>
+        /// Turns the node of a raised event into the typed edge that handlers expect. Throws an
+        /// InvalidCastException naming the types involved when the node or the edge built from it
+        /// is of the wrong type; null passes both checks.
+        /// </summary>
+        private static LinkEdge _LinkEdgeFrom(TypedRuleSet typedRuleSet, Node updatedNode)
+        {
+            if (updatedNode != null && !(updatedNode is OnlyNode))
+            {
+                throw new InvalidCastException(
+                    "Cannot raise a LinkEdge event for a node of type " +
+                    updatedNode.GetType().FullName + ": expected " +
+                    typeof(OnlyNode).FullName + ".");
+            }
+
+            var typedEdge = _InterfaceManager.TypedEdgeNew(
+                typedRuleSet, (OnlyNode)updatedNode);
+            if (typedEdge != null && !(typedEdge is LinkEdge))
+            {
+                throw new InvalidCastException(
+                    "Cannot raise a LinkEdge event: the node of type " +
+                    (updatedNode == null ? "null" : updatedNode.GetType().FullName) +
+                    " maps to a typed edge of type " +
+                    typedEdge.GetType().FullName + ", expected " +
+                    typeof(LinkEdge).FullName + ".");
+            }
+
+            return (LinkEdge)typedEdge;
+        }
+
+        /// <summary>
         /// Adapts a typed handler to the structure's (Node, NodeSetEventArgs) signature by
         /// capturing the rule set and the handler; a new instance is built on every add and every
         /// remove.
@@ -50,16 +81,14 @@
             }
 
             /// <summary>
-            /// The incoming node must be an OnlyNode, or the cast throws InvalidCastException
-            /// before the handler runs.
+            /// The incoming node must be an OnlyNode that maps to a LinkEdge, or _LinkEdgeFrom
+            /// throws InvalidCastException before the handler runs.
             /// </summary>
             public void Perform(Node updatedNode, NodeSetEventArgs args)
             {
-                // Builds the edge through _InterfaceManager.TypedEdgeNew and casts the result to
-                // LinkEdge, and creates a fresh EventContextArgs for every call.
+                // Creates a fresh EventContextArgs for every call.
                 function(
-                    (LinkEdge)_InterfaceManager.TypedEdgeNew(
-                        typedRuleSet, (OnlyNode)updatedNode),
+                    _LinkEdgeFrom(typedRuleSet, updatedNode),
                     new EventContextArgs(
                         args, typedRuleSet
                     )
@@ -85,8 +114,7 @@
             public void Perform(Node updatedNode, NodeSetEventArgs args)
             {
                 function(
-                    (LinkEdge)_InterfaceManager.TypedEdgeNew(
-                        typedRuleSet, (OnlyNode)updatedNode),
+                    _LinkEdgeFrom(typedRuleSet, updatedNode),
                     args.Parameters,
                     new EventContextArgs(
                         args, typedRuleSet
